The two-factor sign-in state leaves no trace when it is created, given a new code, serialized or restored. When a user's two-factor step fails, nothing shows whether the stored state was bad base64, bad JSON, decoded to nothing, or belonged to another tenant. We want diagnostic trace output at each of these points. It should show which tenant the state belongs to and the shape of its token and code. It must never write the token or the code themselves. Return values, thrown exceptions and the serialized format must stay exactly as they are.

The class carries the state of a two-factor sign-in: a GUID token in "n" format, a six-digit code and the `User` it belongs to. `Create` builds it, `SetTwoFactorCode` swaps in a fresh code, `Serilize` turns it into base64 of UTF-8 JSON, and `GetFromBase64String` reverses that. The sign-in provider creates and serializes the state. The refresh flow restores it, generates a new code and stores it. Right now none of these steps says anything. When something goes wrong, all a caller gets is an exception or a null, with no record of what the state looked like.

The weakest spot is `GetFromBase64String`. It chains three operations in one expression. If the input is not base64, `Convert.FromBase64String` throws a FormatException. If the bytes are not JSON that Json.NET can read, a JsonException comes out. If the JSON is the literal null, or the input is empty, the method quietly returns null. In that case the validator's `twoFactorAuthInfo.UserInfo.TenantId` call fails later with a NullReferenceException far from the cause. These three failures need to be told apart, and today the code gives no way to do that.

I want tracing, not new exceptions or a wrapped exception type, because the rule here is that behaviour stays the same. So each failure branch catches only the exception it expects, writes a warning, and rethrows with a bare `throw;`. That keeps the original exception type and stack trace. A caller that catches FormatException still catches FormatException. The null case keeps returning null and only gains a warning in front of it. I split the single expression into a decode step and a deserialize step so each catch covers exactly one failure. A null argument still throws ArgumentNullException from `Convert.FromBase64String`. That exception is not caught, so it passes through untouched, and the catch handler never touches `base64String.Length` on a null.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor injection, and suits a class that is mostly static factories and a data holder. A logger abstraction would change how the class is built and how every caller obtains it. Callers create it through `Create` and `GetFromBase64String`, not through a container, so that would be a much larger change than the need calls for. `Trace.TraceInformation` and `Trace.TraceWarning` take a format string and arguments, which fits the formatting I need.

The content of the messages matters more than where they go. The token and the code are live credentials for the second factor, so neither may appear in a trace. A small private helper describes the state as the user's `TenantId` plus the lengths of the token and the code. `TenantId` is the value the validator compares against the current site, so it is the useful key. The lengths are enough to catch the realistic bugs: a token that is not 32 characters, a code that is empty, or a code that lost its zero padding. The helper is a method, not a property. Json.NET does not serialize methods, so the serialized shape stays the same and a stored blob still round-trips. It also copes with a missing `UserInfo` by printing "(no user)", because a restored blob may lack a user.

In the JSON catch I deliberately avoid `ex.Message`. Json.NET messages can quote fragments of the input. I log the exception's type name and the length of the decoded text instead. In the base64 catch I log only the input's length. In `SetTwoFactorCode` I note whether a code was replaced or set for the first time. I also raise a warning when the new code is not six characters long, since every code from `GenerateRandomAccessCode` is exactly six. The assignment itself is unchanged. `Serilize` now keeps the result in a local, traces its length, and returns the same string.

Take a user whose `TenantId` is "t1". Today `Create` returns the object silently. With the change it returns the same object and traces "tenant=t1, tokenLength=32, codeLength=6", because the "n" GUID format gives 32 hex digits and D6 gives six characters. Take `GetFromBase64String("abc")`. Today it throws FormatException, since three characters are not a valid base64 length. With the change it first traces that the state is not valid base64, with 3 characters, and then throws the same FormatException. With an empty string, decoding gives no bytes and the empty JSON text deserializes to null. The method still returns null, but now it first warns that the state decoded to nothing from 0 JSON characters.

Outside the methods, I need a `using System.Diagnostics;` for `Trace`. The header comment should also mention the new tracing and that secrets stay out of it, so the file's own summary stays accurate. The existing comment on `GetFromBase64String` about FormatException remains true and stays. `GenerateRandomAccessCode` is unchanged: it is a pure function, and its result gets traced where it is used. `TokenInfo`, the token generator interface and the captcha types are untouched.

A test should pin down several things. Serializing and then restoring gives back the same token, code and tenant. A listener attached to `Trace.Listeners` sees the tenant and lengths but never the token or code strings. Invalid base64 still throws FormatException and produces one warning. Base64 of malformed JSON still throws a JsonException subtype. An empty string or base64 of "null" still returns null and produces a warning. `SetTwoFactorCode("123")` still stores "123" but produces the length warning.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a two-factor sign-in (a random token, a six-digit code and the user) and
  * turns it into a base64 string and back. The same file declares the data and contracts for
- * service access tokens and captchas.
+ * service access tokens and captchas. Each step writes a trace line naming the tenant and the
+ * lengths of the token and code; the token and code values themselves are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,12 +23,14 @@
         public static TwoFactorAuthenticationInfo Create(User user)
         {
             // The token is a new GUID in "n" format: 32 hexadecimal digits with no hyphens.
-            return new TwoFactorAuthenticationInfo
+            var info = new TwoFactorAuthenticationInfo
             {
                 TwoFactorToken = Guid.NewGuid().ToString("n"),
                 TwoFactorCode = GenerateRandomAccessCode(),
                 UserInfo = user
             };
+            Trace.TraceInformation("Two-factor sign-in state created: {0}", info.DescribeForDiagnostics());
+            return info;
         }
 
         public static string GenerateRandomAccessCode()
@@ -38,20 +42,67 @@
 
         public void SetTwoFactorCode(string twoFactorCode)
         {
+            var hadCode = !string.IsNullOrEmpty(TwoFactorCode);
             TwoFactorCode = twoFactorCode;
+            if ((twoFactorCode?.Length ?? 0) != 6)
+            {
+                Trace.TraceWarning("Two-factor code of unexpected length {0} stored: {1}", twoFactorCode?.Length ?? 0, DescribeForDiagnostics());
+            }
+            Trace.TraceInformation("Two-factor code {0}: {1}", hadCode ? "replaced" : "set", DescribeForDiagnostics());
         }
 
         public string Serilize()
         {
             // Encodes the whole object, UserInfo included, as JSON, then as UTF-8 bytes, then as
             // base64; GetFromBase64String reverses the same three steps.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this)));
+            var serialized = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this)));
+            Trace.TraceInformation("Two-factor sign-in state serialized to {0} base64 characters: {1}", serialized.Length, DescribeForDiagnostics());
+            return serialized;
         }
 
         public static TwoFactorAuthenticationInfo GetFromBase64String(string base64String)
         {
             // Throws a FormatException when the input is not valid base64.
-            return JsonConvert.DeserializeObject<TwoFactorAuthenticationInfo>(Encoding.UTF8.GetString(Convert.FromBase64String(base64String)));
+            string json;
+            try
+            {
+                json = Encoding.UTF8.GetString(Convert.FromBase64String(base64String));
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("Two-factor sign-in state is not valid base64 ({0} characters).", base64String.Length);
+                throw;
+            }
+
+            TwoFactorAuthenticationInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<TwoFactorAuthenticationInfo>(json);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning("Two-factor sign-in state decoded from base64 but could not be read as JSON ({0}, {1} characters).", ex.GetType().Name, json.Length);
+                throw;
+            }
+
+            if (info == null)
+            {
+                Trace.TraceWarning("Two-factor sign-in state decoded to nothing ({0} JSON characters).", json.Length);
+                return null;
+            }
+
+            Trace.TraceInformation("Two-factor sign-in state restored: {0}", info.DescribeForDiagnostics());
+            return info;
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            // Only the shape of the token and code is described, so a trace never carries a usable credential.
+            return string.Format(
+                "tenant={0}, tokenLength={1}, codeLength={2}",
+                UserInfo?.TenantId ?? "(no user)",
+                TwoFactorToken?.Length ?? 0,
+                TwoFactorCode?.Length ?? 0);
         }
     }
 
